Make sure a study archiving pass always ends its connections properly at both ends. Today a pass interrupted by a stop request closes neither study connection. A read or write error whose cleanup also fails throws out of the pass instead of leading to a retry. When no destination study is created, only the source is released. A finished pass also tells the source it succeeded before the destination has accepted completion, so a late destination failure can leave the study wrongly marked done. Every pass should release both ends, report unfinished work as unfinished, and confirm the source last.

ArchiveStudy works with two local wrappers, one for the source study and one for the destination, and each has its own closing call with a flag that says whether the study was completed. The calls are spread over the success path, the branch without a destination study and three exception handlers. Each of those places has its own idea of which end to close, in what order and with what protection, and that is where the trouble comes from.

The plainest gap is the stopped pass. The two closes with true sit under the test that res is not StopRequested, and there is nothing on the other side of that test. A stop raises no exception, so no handler runs either. Both wrappers are locals, so once the method returns nobody is likely to hold a reference with which to close them. The general CloseConnections call that follows probably deals with the location connections only. The two services then most likely hold a study session until it times out.

The second gap is in the handler for CfmExceptionErrorReadingFile. It calls CloseArchiveDestination(false) and DisconnectStudyArchiveSource(false) bare. An exception thrown inside a catch block is not picked up by the sibling handlers, so if the destination close fails, the source is never disconnected, the error about the source file is never logged, and the exception leaves ArchiveStudy instead of becoming a CommunicationException result. The handler for CfmExceptionErrorWritingFile guards the destination close but leaves the source disconnect bare, so it has half of the same fault. Only the general handler guards both.

The third problem is the order on success. The source is disconnected with true first, and the destination is closed with true afterwards. If the destination close throws, the source has already been told that the study is complete. The general handler then sends DisconnectStudyArchiveSource(false) on a wrapper that was already disconnected, and that probably cannot take the first message back. A source that believes the study is archived will probably not offer it again, and this is the worst outcome of the three.

I considered adding try blocks to the two weaker handlers and a new branch for the stopped case. That would work, but it would give five copies of nearly the same cleanup, and the present faults exist because such copies have drifted apart. The try statement already has a finally block that every one of these paths goes through, so the unfinished closes belong there, once.

The finally block has to know what a normal path has already closed, otherwise a successful pass would be followed by two closes with false. Two local booleans, sourceClosed and destinationClosed, are enough. Each is set directly after the call it describes, so a call that throws leaves its flag unset, and that end still gets closed as unfinished.

For the success order I put the destination first. If closing the destination fails, the source has heard nothing yet and gets false, so the study should still count as waiting. If the destination succeeds and the source disconnect then fails, the destination holds a complete copy and the source gets false; at worst the study is copied again. Copying twice is a much smaller harm than marking a study done that the destination never accepted. It still has to be checked that the destination service accepts a repeated pass over a study it has already completed.

Take a study whose files all copy, with a destination that throws on completion. The present calls are DisconnectStudyArchiveSource(true), CloseArchiveDestination(true), which throws, and then both closes with false. With the new order the calls are CloseArchiveDestination(true), which throws, then CloseArchiveDestination(false) and DisconnectStudyArchiveSource(false). The result is CommunicationException both times, but now the source never receives true.

Take a stop request that arrives in the middle of a stream. At present res becomes StopRequested, the success block is skipped, and neither wrapper receives any closing call. With the new lines both flags are still false when the finally block runs, so the destination and then the source are closed with false, and StopRequested is returned as before. If the stop comes later, during the wait that follows a successful close, both flags are true and nothing more is sent.

The branch without a destination study disconnects the source with false and leaves the destination wrapper alone. The wrapper may well have opened a connection in order to ask for the study, so I let the finally block close that end too. The general handler already sends the same call when the failure comes before any destination study exists, so it is not a new situation for the wrapper. I keep the direct source disconnect in this branch, because a failure there reaches the general handler today and should go on doing so.

Guarding the calls needs a small helper, and since both wrappers are declared with var and come from a factory, passing an Action is simpler than tying the helper to their types. It catches every exception, as the general handler does for its own closes, and writes a trace line naming the end that failed. I keep it at trace level because an end that was never connected may well fail to close, and that says little next to the error already logged.

Some small differences follow. In the read and write handlers the error text is now logged before the closes instead of after them, which also means a failing close can no longer suppress it. A source that was disconnected successfully does not get a second call with false. The finally block still clears the progress afterwards, and since the closes before it are guarded, they cannot prevent that. On failure the destination still goes before the source.

Two comments need attention. The one on the non-success results says they lead straight to closing the connections, and it should now say that the study connections are already dealt with at that point. The one above the stop test should say where the stopped pass is closed. CfmArchivist constructs this state through its public constructor, which stays as it is, so nothing has to change there.

Tests should use fake wrappers that record their calls. They should pin down that a stopped pass gives destination false and then source false, that a finished pass gives destination true and then source true and nothing else, and that a destination failing on completion never lets the source see true. A read error combined with a throwing destination close should still disconnect the source and return CommunicationException, and so should a write error combined with a throwing source disconnect.

@@ -30,8 +30,8 @@
         {
             Success = 0,             // archiving successfully completed  - we can go to next state
             /// <summary>
-            /// Both non-success results skip further study calls and lead straight to closing the
-            /// connections.
+            /// Both non-success results are returned after the study connections have been dealt
+            /// with, and lead straight to closing the remaining connections.
             /// </summary>
             CommunicationException,  // do not try to send state change command
             StopRequested            // do not try to send state change command
@@ -157,6 +157,11 @@
             var sourceWrapper = CfmClientClassFactory.CreateStudyArchiveSourceWrapper(studyOpenTimeoutSec, studySendReceiveTimeoutSec);
             var destinationWrapper = CfmClientClassFactory.CreateStudyArchiveDestinationWrapper(studyOpenTimeoutSec, studySendReceiveTimeoutSec);
 
+            // Set once an end has been closed normally. An end whose flag is still unset when the
+            // pass is over gets closed as unfinished.
+            var sourceClosed = false;
+            var destinationClosed = false;
+
                 // Connect to source
                 if (res == ArchivingResult.Success)
                 {
@@ -243,21 +248,22 @@
 
                             }
 
-                            // A stopped pass does not close the wrappers with the success flag,
-                            // leaving the study unfinished at both ends.
+                            // A stopped pass skips the closes with the success flag. Both ends are
+                            // then closed as unfinished in the finally block.
                             if (res != ArchivingResult.StopRequested)
                             {
                                 cfmArchivistProgress = null;
                                 // Update progress
                                 cfmArchivist.Progress = cfmArchivistProgress;
 
+                                    // Close destination first: the source must not be told that the
+                                    // study is complete before the destination has accepted it
+                                    destinationWrapper.CloseArchiveDestination(true);
+                                    destinationClosed = true;
+
                                     // Close source
                                     sourceWrapper.DisconnectStudyArchiveSource(true);
-
-
-
-                                    // Close destination
-                                    destinationWrapper.CloseArchiveDestination(true);
+                                    sourceClosed = true;
 
 
 
@@ -276,16 +282,14 @@
                         }
                         else
                         {
+                            // No destination study was created, so there was nothing to copy. The
+                            // destination connection itself is closed in the finally block.
                             sourceWrapper.DisconnectStudyArchiveSource(false);
+                            sourceClosed = true;
                         }
                     }
                     catch (CfmExceptionErrorReadingFile ex)
                     {
-                        // The destination is closed before the source on failure, the reverse of
-                        // the success order.
-                        destinationWrapper.CloseArchiveDestination(false);
-                        sourceWrapper.DisconnectStudyArchiveSource(false);
-
                         log.Error(
                             "Exception thrown during study archiving while reading source file. <<{0}>>", ex.Message);
 
@@ -293,15 +297,6 @@
                     }
                     catch (CfmExceptionErrorWritingFile ex)
                     {
-                        try
-                        {
-                            destinationWrapper.CloseArchiveDestination(false);
-                        }
-                        catch
-                        {
-                        }
-                        sourceWrapper.DisconnectStudyArchiveSource(false);
-
                         log.Error(
                             "Exception thrown during study archiving while writing destination file or creating study directory. <<{0}>>", ex.Message);
 
@@ -320,31 +315,24 @@
                         log.Error(
                             "Exception thrown during study archiving. <<{0}>>", ex.Message);
 
-                        // Each close is guarded on its own so a failure here cannot hide the
-                        // original error or skip the other close.
-                        try
-                        {
-                            destinationWrapper.CloseArchiveDestination(false);
-                        }
-                        catch
-                        {
-                        }
-
-
-                        try
-                        {
-                            sourceWrapper.DisconnectStudyArchiveSource(false);
-                        }
-                        catch
-                        {
-
-                        }
-
-
                         res = ArchivingResult.CommunicationException;
                     }
                     finally
                     {
+                        // Finished, stopped and failed passes all come through here. Each close is
+                        // guarded on its own so a failure here cannot hide the original error or
+                        // skip the other close.
+                        if (!destinationClosed)
+                        {
+                            CloseUnfinished("destination",
+                                () => destinationWrapper.CloseArchiveDestination(false));
+                        }
+
+                        if (!sourceClosed)
+                        {
+                            CloseUnfinished("source",
+                                () => sourceWrapper.DisconnectStudyArchiveSource(false));
+                        }
 
                         // Progress is cleared on every exit path so no stale progress is reported
                         // once the pass ends.
@@ -359,6 +347,24 @@
         }
 
         /// <summary>
+        /// Closes one end of a study that was not archived completely. A failure to close is
+        /// only traced, because the result of the pass is already known at this point.
+        /// </summary>
+        /// <param name="endName">name of the end being closed, used for tracing</param>
+        /// <param name="close">call that closes the end as unfinished</param>
+        private void CloseUnfinished(string endName, Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                log.Trace("Failed to close study archiving {0}. <<{1}>>", endName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Local logger object
         /// </summary>
         private readonly Logger log = LogManager.GetCurrentClassLogger();
